The change-tracking rules are pinned down only from the quiet side. One test shows that assigning an unchanged value records nothing, but no test shows that a real change is picked up and saved. One test shows that a course without a code fails at submit, but not what becomes of it afterwards. The jobs depend on both behaviours, so each should be covered by a test.

`AssigningTheCurrentValueLeavesNothingToUpdate` loads a course saved with code "EN1" and hit 1, assigns those same values and null to title, and asserts zero PropertyChanged events and an empty `Updates` list. That proves the negative only. A context that never tracked anything would pass it too. Nothing here shows that a differing value raises the event and turns the course into an update that reaches the database. The two cases belong together, so I want a sibling test directly after it.

The new test uses the same setup. It assigns the unchanged code "EN1" and a new hit of 2, then expects exactly one event. The unchanged code must stay silent while hit fires. It also expects the course to be the single entry in `GetChangeSet().Updates`, and a fresh context to read hit back as 2. Under the current assignments the count is 0 and `Updates` is empty. With hit set to 2, the count is 1 and `Updates` holds the course. Keeping the unchanged code assignment in the same test matters: it shows that only the changed property counts, not every setter call. I use `Assert.Same` on `Updates.Single()` instead of a count, because it also checks which object is tracked. If hit is nullable, `Assert.Equal(2, ...)` still compiles, since the literal converts to int?.

`CourseWithoutCodeFailsAtSubmit` asserts that `SubmitChanges` throws a `DbException` and that a new context finds no courses. It never looks at the context that failed. LINQ to SQL rolls back the submit's transaction, but the tracker should keep the pending insert, so the caller can correct the object and submit again. If that did not hold, a job that hits a bad row would silently lose its work. I considered adding the retry to the existing test. Doing that would break its final `Assert.Empty(db.eng_courses)`, which is a check I must keep. So the retry goes in its own test after it.

The retry test holds on to the course instance, lets the first submit throw, and asserts that the same instance is still the only entry in `Inserts`. It then sets code to "EN2", submits again in the same context, and checks from a fresh context that the one stored course has code "EN2". Today nothing covers this path. With the new test, a failure to keep pending inserts after an error would show up directly.

Both tests only add cases. No existing assertion is touched, and no comment becomes false. Each test starts from the empty database that `DatabaseTest` probably provides, as the existing `Single()` calls on fresh contexts already assume. The new comments follow the file's habit of explaining the rule inside the test body.

@@ -124,6 +124,33 @@
 	}
 
 	[Fact]
+	public void AssigningANewValueRaisesAnEventAndRecordsAnUpdate()
+	{
+		using (EnglishModelDataContext db = this.English())
+		{
+			db.eng_courses.InsertOnSubmit(new eng_course { code = "EN1", hit = 1 });
+			db.SubmitChanges();
+		}
+		using (EnglishModelDataContext db = this.English())
+		{
+			eng_course course = db.eng_courses.Single();
+			int events = 0;
+			course.PropertyChanged += (sender, e) => events++;
+			// Only hit differs from what was loaded, so exactly one PropertyChanged fires and the
+			// course is the single update in the change set.
+			course.code = "EN1";
+			course.hit = 2;
+			Assert.Equal(1, events);
+			Assert.Same(course, db.GetChangeSet().Updates.Single());
+			db.SubmitChanges();
+		}
+		using (EnglishModelDataContext db = this.English())
+		{
+			Assert.Equal(2, db.eng_courses.Single().hit);
+		}
+	}
+
+	[Fact]
 	public void CourseWithoutCodeFailsAtSubmit()
 	{
 		using (EnglishModelDataContext db = this.English())
@@ -139,4 +166,24 @@
 			Assert.Empty(db.eng_courses);
 		}
 	}
+
+	[Fact]
+	public void CourseWithoutCodeCanBeGivenOneAndSubmittedAgain()
+	{
+		using (EnglishModelDataContext db = this.English())
+		{
+			eng_course course = new eng_course { title = "no code" };
+			db.eng_courses.InsertOnSubmit(course);
+			Assert.ThrowsAny<DbException>(() => db.SubmitChanges());
+			// The failed submit leaves the course pending, so giving it a code and submitting
+			// again inserts it from the same context.
+			Assert.Same(course, db.GetChangeSet().Inserts.Single());
+			course.code = "EN2";
+			db.SubmitChanges();
+		}
+		using (EnglishModelDataContext db = this.English())
+		{
+			Assert.Equal("EN2", db.eng_courses.Single().code);
+		}
+	}
 }
